Choosing what happens when the player enters an area does far more work than the choice needs. Picking a unique event copies the area's whole sheet, sorts full table rows and builds its log text by repeated string joining. Finding the unique sheet goes through enum names and parsing. Checking sub events writes to save data again for every event that is running, even ones that were running already. Make this path noticeably lighter on allocations and save writes. Which events can be chosen, their order, the log text and the saved result must stay as they are.

The cost sits in three spots that serve the same moment: deciding which event an area offers. The map screen calls SelectEvent with the area the player picks, so this work lands on a tap, where a burst of garbage or a run of save writes is most likely to show as a hitch. None of the three needs a new algorithm; each does correct work in a wasteful form.

The unique-event selection is the heaviest. It first copies the area's sheet into a new List of AdventureTableData, then runs Where and ToList over that copy, which makes a second list. AdventureTableData is a struct with many string fields, so both steps copy every field of every row they keep. The sort then moves those wide structs around, and ComparePriority receives two of them by value for every comparison. After that, the loop reads TableDataTemp[i] again for each field, and each read through the List indexer copies the struct once more.

The first copy exists for a good reason, which its comment states: the loaded sheet order must not change. That matters beyond this method, because the dream menu and the shop dialog walk TableDataList themselves, and row positions have meaning. But a full copy of the rows is not the only way to protect the order. A list of row indices does it too, and sorting integers never touches the sheet. So I keep one List<int> of candidates, filled by a plain loop that calls IsMatchEpisodeAndTimeZone on each row, and sort that.

Take a sheet with four rows whose priorities are 3, 1, 2 and 1, where the row at index 3 is outside the current time zone. Today four structs are copied, then three are copied again, and the sort shuffles those three until the order is priority 1, 2, 3. With indices, the candidates start as 0, 1, 2 and end as 1, 2, 0. The rows are visited in the same order, the row at index 1 is still tried first, and the sheet itself has not moved.

Ties need care, because ComparePriority answers them with Random.Range(-1, 1). I considered scanning once for the lowest priority and drawing uniformly among equals, which would avoid the sort altogether. That would change how ties are weighted, though, and a performance change has no business altering the odds of an event. Keeping List.Sort with the same comparison answers means the sort asks the same questions of the same positions, so it should also draw the same random numbers.

The comparer also checks data1.ID against data2.ID before anything else, to return 0 when the sort compares an element with itself. With indices that becomes a comparison of two integers. It is equivalent as long as an ID occurs only once per sheet, which the per-sheet ID dictionaries depend on in any case. The priority difference is then computed once: 2 against 5 still gives -3, and equal priorities still fall through to the random answer. Its parameters change, but the method is private and the sort is the caller that has to follow.

The sorted result is logged on every selection, and the text is built with += inside a loop. Each pass allocates a formatted string and then a new copy of everything gathered so far, so the cost grows with the square of the number of candidates. Dropping the log would be cheaper still, but someone tuning the tables probably reads it. A StringBuilder with the same header and the same format string yields the same text with one growing buffer. That needs System.Text, and since the Where filter goes away, the System.Linq import gives up its place to it.

The second spot is the step that turns an _HT sheet into its _UT partner. For kouen_HT it fetches the name, finds the underscore at position 5, cuts out "kouen", appends "_UT" and parses "kouen_UT" back into the enum. That is several strings and a name lookup to arrive at a value that stands directly before the starting one: kouen_UT is 0 and kouen_HT is 1. The enum's own comment says the general areas come as _UT and _HT pairs, so subtracting one gives the same answer.

A dictionary or a second switch from _HT to _UT would also work, but either would repeat what the enum order already says. The price of the subtraction is a dependency on that order, so the comment on SheetNameArea has to say that each _UT stands directly before its _HT, instead of only that the prefixes match. The existing guard on Num and isUnique stays. The shop, cafeteria and suka sheets have no partner, and the _T cases directly above the guard switch isUnique off, so the subtraction does not reach them.

The third spot is CheckSubEvent. It copies the whole SubEventFlags dictionary only so that it can write to the original while looping, then looks up each row through SubEventFlagsIdx. Looping over TableSubDataList needs no copy, because the loop never changes that list, and each row already carries its ID. The flags are built from the same list in row order, so the events should enter RunningSubEvents in the same sequence as before.

The larger cost there is saving. Every event that passes its conditions triggers SaveSubEventsFlags and SaveInfo, including events that were running before the call. Suppose three events qualify and two of them are already Running. Today that is three flag saves and three calls to SaveInfo. Afterwards it is one flag save, for the event that really starts, and one SaveInfo once the list is complete. The final saved content is the same, since each SaveInfo stores the list as it stands at that point and the last one already covers everything.

Two edges of this deserve attention. Today, when no event qualifies, nothing is saved at all, and the save data may keep an older list. I keep that by placing SaveInfo inside the existing Count check, since saving an empty list would change what is stored. The other is an exception partway through, for instance from a badly formed row: earlier events would then have their flags saved but not the running list. The next call rebuilds the list from the conditions anyway, so I accept this.

Tests should pin down behaviour rather than speed. With a fixed random seed, a unique selection should give the same RoadAdvTableID and LoadAdvEventID as today, including on a sheet with tied priorities, and TableDataList should keep its order. Every general area, and the cave, should map to the _UT sheet with its own prefix. For sub events, I would check that a newly started one is saved as Running, that one already running stays in the list, that a completed one is skipped, and that a call in which nothing qualifies returns false and writes nothing.

@@ -10,7 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Text;
 using System.IO;
 using UnityEngine;
 
@@ -262,8 +262,8 @@
     {
         /// <summary>
         /// Sheet names used in the CSV paths, in load order: a _UT and _HT pair per general area,
-        /// then the shop, cafeteria and suka sheets. ConvAreaSheetName relies on each _HT having a
-        /// _UT with the same prefix.
+        /// then the shop, cafeteria and suka sheets. ConvAreaSheetName relies on each _UT standing
+        /// directly before the _HT with the same prefix.
         /// </summary>
         kouen_UT,
         kouen_HT,
@@ -682,15 +682,13 @@
     public bool CheckSubEvent()
     {
         RunningSubEvents = new JsonDictionary<string, Area>();
-        // The loop writes SubEventFlags, so it enumerates a copy rather than the dictionary it
-        // changes.
-        Dictionary<string, ScenarioMan.FlagProgress> tempFlags = new Dictionary<string, ScenarioMan.FlagProgress>(SubEventFlags);
-        foreach (var flag in tempFlags)
-        {
-            if (SubEventFlags[flag.Key] == ScenarioMan.FlagProgress.Completed) continue;
-
-            AdventureTableSubData SubData = new AdventureTableSubData();
-            SubData = TableSubDataList[SubEventFlagsIdx[flag.Key]];
+        // The loop writes SubEventFlags, so it walks the table rows, which hold the same IDs in
+        // the same order and are not changed here.
+        for (int row = 0; row < TableSubDataList.Count; row++)
+        {
+            AdventureTableSubData SubData = TableSubDataList[row];
+            ScenarioMan.FlagProgress progress = SubEventFlags[SubData.ID];
+            if (progress == ScenarioMan.FlagProgress.Completed) continue;
 
             // CanGetEpisode is indexed directly by EPNowNo, so EPNowNo must be below the number of
             // episode columns read from the sheet.
@@ -721,15 +719,20 @@
             }
             if (i < getTermItemIndex) continue;
 
-            RunningSubEvents.AddOrUpdate(flag.Key, SubData.Location);
-            SubEventFlags[flag.Key] = ScenarioMan.FlagProgress.Running;
-            // Saves the flag and the running list for each event that starts, not once at the end.
-            SaveSubEventsFlags(flag.Key, ScenarioMan.FlagProgress.Running);
+            RunningSubEvents.AddOrUpdate(SubData.ID, SubData.Location);
+            // An event that was already running has its flag in save, so only a new start writes
+            // it.
+            if (progress != ScenarioMan.FlagProgress.Running)
+            {
+                SubEventFlags[SubData.ID] = ScenarioMan.FlagProgress.Running;
+                SaveSubEventsFlags(SubData.ID, ScenarioMan.FlagProgress.Running);
+            }
+        }
+
+        // The running list is saved once, when it is complete. An empty list is not saved here.
+        if (RunningSubEvents.Count > 0)
+        {
             SaveInfo();
-        }
-
-        if (RunningSubEvents.Count > 0)
-        {
             return true;
         }
         return false;
@@ -1093,15 +1096,11 @@
                 break;
         }
 
-        // Swaps the suffix by name: the text before the first underscore plus _UT is parsed back
-        // into the enum.
+        // Only _HT sheets get here with isUnique still set, and each one's _UT sheet is the enum
+        // value directly before it.
         if (temp != SheetNameArea.Num && isUnique)
         {
-            string str = Enum.GetName(typeof(SheetNameArea), temp);
-            int index = str.IndexOf("_");
-            str = str.Substring(0, index);
-            str += "_UT";
-            temp = (SheetNameArea)Enum.Parse(typeof(SheetNameArea), str);
+            temp = (SheetNameArea)((int)temp - 1);
         }
         return temp;
     }
@@ -1203,56 +1202,65 @@
         if (prob == 0) return false;
 
         SheetNameArea sheetArea = ConvAreaSheetName(area, true, isCave);
-        // Works on a copy, so filtering and sorting leave the loaded sheet order intact.
-        List<AdventureTableData> TableDataTemp = new List<AdventureTableData>(TableDataList[(int)sheetArea]);
+        // Candidates are row indices into the sheet, so filtering and sorting copy no rows and
+        // leave the loaded sheet order intact.
+        List<AdventureTableData> rows = TableDataList[(int)sheetArea];
+        List<int> candidates = new List<int>();
 
         // 有効範囲の抽出
-        TableDataTemp = TableDataTemp.Where(data => IsMatchEpisodeAndTimeZone( data )).ToList();
+        for (int i = 0; i < rows.Count; i++)
+        {
+            if (IsMatchEpisodeAndTimeZone(rows[i])) candidates.Add(i);
+        }
 
         // Sorts by ascending GetPriority, so smaller numbers are tried first; ComparePriority
         // orders ties randomly.
-        TableDataTemp.Sort((data1, data2) => ComparePriority(data1, data2)); // 優先度ソート
-
-        string ss = "優先度ソート結果 \n";
-        for (int i = 0; i < TableDataTemp.Count; i++)
-            ss += string.Format(" {0} {1} {2} \n", TableDataTemp[i].GetPriority, TableDataTemp[i].ID, TableDataTemp[i].Name);
-        Debug.Log(ss);
+        candidates.Sort((index1, index2) => ComparePriority(rows, index1, index2)); // 優先度ソート
+
+        StringBuilder ss = new StringBuilder("優先度ソート結果 \n");
+        foreach (int index in candidates)
+        {
+            AdventureTableData data = rows[index];
+            ss.AppendFormat(" {0} {1} {2} \n", data.GetPriority, data.ID, data.Name);
+        }
+        Debug.Log(ss.ToString());
 
         // Takes the first row that still has something to give and whose CheckGetTerm conditions
         // all pass. That means a topic in NotGet state, or else a non-empty item the player holds
         // none of.
-        for (int i = 0; i < TableDataTemp.Count; i++)
-        {
+        foreach (int index in candidates)
+        {
+            AdventureTableData data = rows[index];
             bool isTopicKeep = false;
-            if (TableDataTemp[i].GetTopicID != string.Empty)
+            if (data.GetTopicID != string.Empty)
             {
                 //キープ状態の話題なら候補
-                if (Singleton<TopicMan>.Ins.GetTopicState(TableDataTemp[i].GetTopicID) == TopicMan.TopicState.NotGet)
+                if (Singleton<TopicMan>.Ins.GetTopicState(data.GetTopicID) == TopicMan.TopicState.NotGet)
                 {
                     isTopicKeep = true;
                 }
             }
             if (!isTopicKeep)
             {
-                if (TableDataTemp[i].GetItemID == string.Empty)
+                if (data.GetItemID == string.Empty)
                 {
                     continue;
                 }
                 //未所持のアイテムなら候補
-                if (!Singleton<ItemMan>.Ins.IsHaveCountZero(TableDataTemp[i].GetItemID))
+                if (!Singleton<ItemMan>.Ins.IsHaveCountZero(data.GetItemID))
                 {
                     continue;
                 }
             }
-            if (!CheckGetTerm(TableDataTemp[i]))
+            if (!CheckGetTerm(data))
             {
                 continue;
             }
 
-            Debug.Log("個別確定 " + TableDataTemp[i].ID + TableDataTemp[i].Name);
+            Debug.Log("個別確定 " + data.ID + data.Name);
             //確定処理
-            RoadAdvTableID = TableDataTemp[i].ID;
-            LoadAdvEventID = TableDataTemp[i].EventID;
+            RoadAdvTableID = data.ID;
+            LoadAdvEventID = data.EventID;
 
             return true;
         }
@@ -1426,13 +1434,16 @@
     }
 
     /// <summary>
-    /// Orders rows by the difference in GetPriority, so 2 against 5 gives -3 and puts 2 first.
-    /// Equal priorities with different IDs get Random.Range(-1, 1), which is -1 or 0.
-    /// </summary>
-    int ComparePriority(AdventureTableData data1, AdventureTableData data2)
-    {
-        if (data1.ID == data2.ID) return 0;
-        if (data1.GetPriority != data2.GetPriority) return data1.GetPriority - data2.GetPriority;
+    /// Orders two rows of one sheet, given by index, by the difference in GetPriority, so 2
+    /// against 5 gives -3 and puts 2 first. Different rows with equal priorities get
+    /// Random.Range(-1, 1), which is -1 or 0.
+    /// </summary>
+    int ComparePriority(List<AdventureTableData> rows, int index1, int index2)
+    {
+        // IDs are unique within a sheet, so only the same index can mean the same row.
+        if (index1 == index2) return 0;
+        int difference = rows[index1].GetPriority - rows[index2].GetPriority;
+        if (difference != 0) return difference;
         return UnityEngine.Random.Range(-1, 1);
     }
 
